The command-line tests cannot express a switch whose value contains a space. A folder such as "my softpaqs" falls apart into two arguments before AppParam ever gets it, although a user can pass such a path to the real program. The offline-mode test has the same weakness: it puts a temporary path into the line, so it depends on that path having no space. Let tests give values with spaces, and cover a download folder and an offline repository whose names contain one. The existing single-string lines must keep working exactly as they do now.

Start takes one string, splits it on the space character, drops the empty entries and hands the pieces to AppParam. Its own comment admits the consequence: quote marks remain part of a token and no value can hold a space. That is convenient for lines like "/Silent /Operation:Analyze", but it leaves out a common kind of real input, because a folder path with a space reaches a program as one argument once the shell has handled the quoting.

The download folder shows it plainly. If I write "/SoftpaqDownloadFolder:my softpaqs" in a line today, AppParam receives "/SoftpaqDownloadFolder:my" and a stray "softpaqs". Whatever comes out of that says nothing about how AppParam treats the folder. Passed as separate arguments, it receives "/SoftpaqDownloadFolder:my softpaqs" whole, and the setting should then be the application base directory combined with "my softpaqs", just as the existing case expects "sp" to resolve under that directory.

The offline test has a quieter version of the problem. It appends the result of AppState.TempDir() to the line, so a temporary root with a space in it would cut the repository path short. The first assertion would then most likely fail for a reason unrelated to offline mode. Worse, the two refusals after it could still hold, only because the repository is missing and not because of the operation or /AutoCleanup, which is what the comment there claims they prove.

I considered teaching Start to honour quotes. That would need a small parser inside the test helper, with its own rules to get wrong, and it would collide with the existing line that wraps /SoftpaqDownloadFolder in single quotes and relies on those marks reaching AppParam. A separate entry point that takes the arguments already split is simpler and closer to what startup hands over. I call it StartArguments and do not overload Start, because with a params overload a single string would silently pick the splitting version, and the difference would be easy to miss when reading a test.

StartArguments takes over the reset, the construction, ParseParameters and VerifyParameters, while Start keeps only the split and passes its pieces on. The order of steps for a single-string line changes only in that the split comes before the reset: the reset still runs before AppParam is constructed, and the split itself touches no state. The header comment says that the reset sits at the top of Start, which stops being true, so it has to describe the new arrangement. The comment about spaces now points to the other helper for values that need one.

For the download folder I add a case with the same operation, action, categories and selections as the accepted silent line, so that the folder is the only new ingredient. It asserts both that the arguments are accepted and that the full path is stored. Checking acceptance alone would be too weak, since a value cut down to "my" might well be accepted too.

The offline test becomes a theory over two folder names, "repository" and "offline repository", each placed inside the temporary directory. Directory.CreateDirectory makes the missing parents, so the loop over the four relative folders needs no extra step. All the present assertions stay and run for both names. I also add a refusal for the repository path followed by " copy". With "repository" as the name, cutting at the space would leave a folder that does exist, so that case pins down that the whole value is looked up.

These expectations rest on AppParam keeping an argument intact and not splitting it again, which still has to be checked by running the new cases. If one of them fails, I would take that as a finding about AppParam and not loosen the assertion, since a path with a space is legitimate input. No new using directive is needed, because Path and Directory already come from System.IO here.

@@ -1,9 +1,10 @@
 /*
  * Checks how AppParam turns a command line into static AppParam properties and Settings.Default
- * values, and which lines VerifyParameters refuses. Every case goes through Start, which calls
- * AppState.Reset and then runs the same steps as startup. Tests read their results afterwards from
- * the static members and settings. Because that state outlives a single call, the reset at the top
- * of Start keeps the cases apart.
+ * values, and which lines VerifyParameters refuses. Every case goes through StartArguments, either
+ * directly or by way of Start, which splits a line first. StartArguments calls AppState.Reset and
+ * then runs the same steps as startup. Tests read their results afterwards from the static members
+ * and settings. Because that state outlives a single call, the reset at the top of StartArguments
+ * keeps the cases apart.
  */
 using System;
 using System.IO;
@@ -19,14 +20,20 @@
 {
     public class AppParamTests
     {
-        /// <summary>the command line as App.OnStartup takes it: construct, ParseParameters, VerifyParameters</summary>
+        /// <summary>a command line written as one string, for lines whose values hold no space</summary>
         private static bool Start(string commandLine)
         {
+            // The line is split on spaces with empty entries dropped. Quote marks therefore stay
+            // part of a token, as in the single-quoted /SoftpaqDownloadFolder argument below. A
+            // value that holds a space has to go through StartArguments instead.
+            return StartArguments(commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>the arguments as App.OnStartup takes them: construct, ParseParameters, VerifyParameters</summary>
+        private static bool StartArguments(params string[] arguments)
+        {
             AppState.Reset();
-            // The line is split on spaces with empty entries dropped. Quote marks therefore stay
-            // part of a token, as in the single-quoted /SoftpaqDownloadFolder argument below, and
-            // no value can hold a space.
-            var appParam = new AppParam(commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            var appParam = new AppParam(arguments);
             appParam.ParseParameters();
             return appParam.VerifyParameters();
         }
@@ -45,6 +52,15 @@
             Assert.Equal(2, AppParam.Selections.Length);
             // The relative folder sp is resolved under the application base directory.
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sp"), Settings.Default.DownloadFolder);
+        }
+
+        [Fact]
+        public void DownloadFolderKeepsItsSpace()
+        {
+            Assert.True(StartArguments("/Operation:Analyze", "/Action:Download", "/Silent", "/Category:Drivers,BIOS",
+                                       "/Selection:Critical,Recommended", "/SoftpaqDownloadFolder:my softpaqs"));
+            // A value cut at the space would end in "my" here.
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "my softpaqs"), Settings.Default.DownloadFolder);
         }
 
         /// <summary>
@@ -70,23 +86,28 @@
             Assert.False(Start(commandLine));
         }
 
-        [Fact]
-        public void OfflineModeNeedsTheRepositoryFoldersAndAnalyze()
+        [Theory]
+        [InlineData("repository")]
+        [InlineData("offline repository")]                                                    // a space in the path
+        public void OfflineModeNeedsTheRepositoryFoldersAndAnalyze(string repositoryName)
         {
             // The four relative folders from settings are created inside a temporary repository,
             // so the repository itself passes the existence check.
-            string repo = AppState.TempDir();
+            string repo = Path.Combine(AppState.TempDir(), repositoryName);
             foreach (var folder in new[] { Settings.Default.OfflineReferenceRelativePath, Settings.Default.OfflinePlatformListRelativePath,
                                            Settings.Default.OfflineCDSRelativePath, Settings.Default.OfflineKBRelativePath })
                 Directory.CreateDirectory(Path.Combine(repo, folder));
 
-            Assert.True(Start("/Operation:Analyze /OfflineMode:" + repo));
+            Assert.True(StartArguments("/Operation:Analyze", "/OfflineMode:" + repo));
             // Offline mode also turns on silent running, although the line has no /Silent.
             Assert.True(Settings.Default.UseRepository && Settings.Default.Silent);
             // With the folders in place, these refusals come only from the operation or from
             // /AutoCleanup, not from the repository.
-            Assert.False(Start("/Operation:DownloadSoftpaqs /OfflineMode:" + repo));
-            Assert.False(Start("/Operation:Analyze /AutoCleanup /OfflineMode:" + repo));
+            Assert.False(StartArguments("/Operation:DownloadSoftpaqs", "/OfflineMode:" + repo));
+            Assert.False(StartArguments("/Operation:Analyze", "/AutoCleanup", "/OfflineMode:" + repo));
+            // The whole value is the path: this folder is missing, although the part before
+            // " copy" exists.
+            Assert.False(StartArguments("/Operation:Analyze", "/OfflineMode:" + repo + " copy"));
         }
 
         [Theory]
